When the subscribe or unsubscribe message of a subscription cannot be sent, the item is left half handled: its added event is never raised, or the item cannot be deleted at all. Adding and deleting should finish locally even then. The failure must still reach the caller, as an error that names the target connection and address and keeps the original cause, so an administrator knows what to check.

Both overrides send first and call the base class second, with nothing between them to handle a failure. In CallOnItemAdded, an exception from subscribe skips base.CallOnItemAdded, so nobody listening for the added event hears about the item, although by the method's name it is probably in the list already. In CallOnItemDeleted the effect is worse: an exception from unsubscribe skips base.CallOnItemDeleted, which by the comment above it is what removes the item. As long as sending fails, every attempt to delete that subscription fails in the same way.

I want the local step to happen regardless, and the failure to stay visible. A finally block around the base call gives the first. For the second, I catch the exception and throw an InvalidOperationException that says which request failed, for which connection and address, with the original exception as the inner one. Simply swapping the two calls would be shorter, but then the message would no longer go out before the event or the removal, and handlers could notice the changed order. Swallowing the exception would hide that the other side may still hold the subscription, so I rule that out too.

Take an item with SubscribeToConnection "gps1" and SubscribeToAddress "room2", and suppose sending throws with the text "not connected". Today, deleting it surfaces just that exception and the item stays. With the new code the base class removes the item, and the caller gets "The subscription was removed, but the unsubscribe request to connection 'gps1', address 'room2' could not be sent: not connected". Adding the same item under the same failure raises the added event and then reports "The subscribe request to connection 'gps1', address 'room2' could not be sent: not connected". When sending succeeds, both methods behave as they do now, in the same order.

A few edges matter. An empty address shows up as a pair of empty quotes, which is still readable. If the base call itself throws inside finally, its exception replaces mine; that is acceptable, because the text claiming the removal then never reaches anyone. The raiseEvent argument is passed through as before. The exception type does change for a failed send, so any caller that catches a specific type would have to look at InnerException; I should check whether one exists. Whether the send really throws on a lost connection, or only queues the message, also still has to be checked, but these overrides should not depend on it.

A test should use a connection whose send throws and pin down that the deleted item is gone, that the deleted event follows raiseEvent, and that the added event fires exactly once. It should also check that the thrown error names both target fields and carries the original exception. A second case with a working send should confirm that the message still precedes the event and that nothing is thrown.

@@ -451,12 +451,23 @@
 
 		#region protected virtual void CallOnItemAdded(OzSubscribeTo to)
 		/// <summary>
-		/// The subscribe message is sent before the base class raises the item-added event.
+		/// The subscribe message is sent before the base class raises the item-added event. The
+		/// event is raised even if sending fails; the failure is then reported to the caller.
 		/// </summary>
 		protected override void CallOnItemAdded(OzSubscribeTo to)
 			{
-			subscribe(to);
-			base.CallOnItemAdded(to);
+			try
+				{
+				subscribe(to);
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The subscribe request to connection '"+to.SubscribeToConnection+"', address '"+to.SubscribeToAddress+"' could not be sent: "+ex.Message,ex);
+				}
+			finally
+				{
+				base.CallOnItemAdded(to);
+				}
 			}
 		#endregion protected virtual void CallOnItemAdded(OzSubscribeTo to)
 
@@ -485,12 +496,23 @@
 		#region Protected virtual void CallOnItemDeleted(OzSubscribeTo item, bool raiseEvent = true)
 		/// <summary>
 		/// The unsubscribe message goes out before the base class removes the item and optionally
-		/// raises the deleted event.
+		/// raises the deleted event. The item is removed even if sending fails, so a broken
+		/// connection cannot block the deletion; the failure is then reported to the caller.
 		/// </summary>
 		protected override void CallOnItemDeleted(OzSubscribeTo item, bool raiseEvent=true)
 			{
-			unsubscribe(item);
-			base.CallOnItemDeleted(item,raiseEvent);
+			try
+				{
+				unsubscribe(item);
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The subscription was removed, but the unsubscribe request to connection '"+item.SubscribeToConnection+"', address '"+item.SubscribeToAddress+"' could not be sent: "+ex.Message,ex);
+				}
+			finally
+				{
+				base.CallOnItemDeleted(item,raiseEvent);
+				}
 			}
 		#endregion Protected virtual void CallOnItemDeleted(OzSubscribeTo item, bool raiseEvent = true)
 
